The rule for who stands for a role in an assignment e-mail, and what is reported when nobody holds it, is spelled out separately in each of the six derived id and name properties of AssignmentState. The wrapping of identities into AssignmentUser objects is likewise repeated in its constructor. A correction to either rule has to be made in several places, and one missed spot would make an id and its name disagree. State each rule once. Every value, exception and the deferred reading of approvers and owners must stay exactly as today.

AssignmentState offers six derived properties, an id and a name for each of contributor, approver and owner. Each one carries its own copy of the fallback: the ids end in ?? -1, the names end in ?? string.Empty, and the four approver and owner properties also repeat ?.FirstOrDefault()?. in front of that. The summary above them describes a single rule, yet the code states it six times.

The constructor has a smaller version of the same thing. Approvers and Owners are filled by two identical projections that differ only in the source collection, and Contributor has its own inline null test before it is wrapped. A four-line comment sits between them to explain deferral, and it has to speak for both projections while standing above only the first.

None of this gives a wrong result today. The cost is in the next change: if the first approver stops being the right representative, or the id for an unheld role has to differ, someone must find every copy. The id and the name of one role are separate expressions, so it is easy to alter one and leave the other, and an e-mail would then pair one person's id with another person's name.

I split the fallback into three small steps. FirstOf picks the representative of a role that several people can hold, IdOf turns a possibly missing user into an id, and NameOf turns it into a name. The contributor properties use the last two directly, while approver and owner go through FirstOf first. The -1 becomes a private constant, NoUserId, so the number has a name where it is used. The service tier tests these ids with comparisons such as current.ContributorId > 0, so -1 has to remain the value.

One alternative is a placeholder AssignmentUser with id -1 and an empty name, substituted whenever a role is unheld. I decide against it because it does not cover everything the present expressions cover. A user can exist and still have a null Name, since the AssignmentUser constructor falls back to identity.Name without checking it, and today ContributorName gives an empty string in that case. The placeholder would only help when the user itself is missing, so the null check on the name would be needed anyway. NameOf handles both situations in one expression.

Another tempting step is to store the first approver and first owner once in the constructor. That would change behaviour. Approvers and Owners have public setters and the class has a parameterless constructor, so a stored user could fall out of step with the collection. The projections are also deferred, which means each read reflects the source collection at that moment. FirstOf therefore keeps no state and enumerates on every call, just as the properties do now.

The wrapping belongs with AssignmentUser, because that class already knows how to read an Identity. FromIdentity gives null for a null identity, which is what the contributor needs, and FromIdentities projects a whole collection. Both are internal, so the public surface of AssignmentUser does not grow. I assume the two model collections are sequences of Identity, which is very probably so because each element is already handed to a constructor that takes one; the compiler settles that point.

FromIdentities has two details worth protecting. It returns the result of Select directly instead of using yield, because an iterator method would postpone the ArgumentNullException for a null collection until the first enumeration, whereas today it is thrown while the AssignmentState is being constructed. It also calls the AssignmentUser constructor rather than FromIdentity. A null element inside a collection currently fails with a NullReferenceException when it is reached, and going through FromIdentity would quietly turn that into a missing user. That may or may not be nicer, but it is a different result and not part of this work.

Take an assignment with no contributor and one approver whose Id is 42, FullName is empty and Name is "reviewer1". Today ContributorId is -1 and ContributorName is empty, because the null-conditional access yields null and the fallback applies; ApproverId is 42 and ApproverName is "reviewer1". With the shared steps, FromIdentity returns null for the contributor, so IdOf gives -1 and NameOf gives an empty string, while FirstOf returns the wrapped approver and the same 42 and "reviewer1" come out.

Now take an empty Owners collection. At present FirstOrDefault returns null, OwnerId is -1 and OwnerName is empty. FirstOf returns the same null and the two helpers give the same pair. If Owners is null, as it is after the parameterless constructor, the ?. in FirstOf stops there and the outcome is again -1 and an empty string. Suppose an owner is then inserted into an empty mutable source collection after construction: the next read of OwnerId finds that owner both before and after this work, since nothing is materialised.

The comments need some care as well. The explanation of deferral moves to FromIdentities, where it describes one projection instead of two, and the constructor keeps a short pointer because the laziness is easy to overlook there. The introduction at the top of the file mentions that the derived properties share one rule. The summary above the properties remains accurate, so I leave it alone.

Tests should pin the pairs for each role in three states: held, unheld through a null, and unheld through an empty collection. They should also check that a user with a null name yields an empty string, that a null Approvers or Owners on the model throws ArgumentNullException from the constructor, and that an approver put into the source list afterwards shows up in ApproverId. The last two matter most, because they are what a well-meaning simplification of the wrapping would break first. No caller has to change, since the six properties keep their names, types and values.

@@ -2,7 +2,8 @@
  * Snapshot of a budget form assignment used to fill assignment e-mails. The constructor copies
  * ids, names, status, deadline, amount, files and instructions from a BudgetFormAssignmentModel
  * and wraps the contributor, approver and owner identities in AssignmentUser objects. The derived
- * id and name properties then read from those wrapped users.
+ * id and name properties then read from those wrapped users, all by one shared rule for picking
+ * the user of a role and for a role that nobody holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
 	[Obfuscation( Exclude = true )]
 	internal class AssignmentState
     {
+        #region Constants
+
+        /// <summary>
+        /// Id reported for a role that nobody holds.
+        /// </summary>
+        private const long NoUserId = -1;
+
+        #endregion
         #region Properties
 
         public long Id { get; set; }
@@ -41,12 +50,12 @@
         /// One user per role, as the service tier's e-mails name them: the contributor, the first
         /// approver and the first owner; -1 and an empty name when nobody holds the role.
         /// </summary>
-        public long ContributorId => Contributor?.Id ?? -1;
-        public string ContributorName => Contributor?.Name ?? string.Empty;
-        public long ApproverId => Approvers?.FirstOrDefault()?.Id ?? -1;
-        public string ApproverName => Approvers?.FirstOrDefault()?.Name ?? string.Empty;
-        public long OwnerId => Owners?.FirstOrDefault()?.Id ?? -1;
-        public string OwnerName => Owners?.FirstOrDefault()?.Name ?? string.Empty;
+        public long ContributorId => IdOf( Contributor );
+        public string ContributorName => NameOf( Contributor );
+        public long ApproverId => IdOf( FirstOf( Approvers ) );
+        public string ApproverName => NameOf( FirstOf( Approvers ) );
+        public long OwnerId => IdOf( FirstOf( Owners ) );
+        public string OwnerName => NameOf( FirstOf( Owners ) );
 
         #endregion
         #region Constructors
@@ -65,13 +74,10 @@
             Id = assignment.Id;
             Name = assignment.Name;
             
-            Contributor = assignment.Contributor == null ? null : new AssignmentUser( assignment.Contributor );
-            // Select is deferred, so no AssignmentUser is built here: each enumeration, including
-            // every ApproverId, ApproverName, OwnerId or OwnerName read, creates new ones from the
-            // collections as they stand at that time. A null collection throws
-            // ArgumentNullException at this point.
-            Approvers = assignment.Approvers.Select(a => new AssignmentUser( a ));
-            Owners = assignment.Owners.Select(o => new AssignmentUser( o ));
+            Contributor = AssignmentUser.FromIdentity( assignment.Contributor );
+            // Both stay deferred, see AssignmentUser.FromIdentities.
+            Approvers = AssignmentUser.FromIdentities( assignment.Approvers );
+            Owners = AssignmentUser.FromIdentities( assignment.Owners );
             Status = assignment.Status;
             // Both properties get the same value, the result of
             // DateUtility.ToNextHalfHourIncrement for the deadline;
@@ -85,6 +91,22 @@
             BudgetName = assignment.BudgetName;
             Instructions = assignment.Instructions;
         }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// The user who stands for a role that several can hold: the first one, or null when the
+        /// collection is null or empty. Every call enumerates the collection anew.
+        /// </summary>
+        private static AssignmentUser FirstOf( IEnumerable<AssignmentUser> users ) => users?.FirstOrDefault();
+
+        private static long IdOf( AssignmentUser user ) => user?.Id ?? NoUserId;
+
+        /// <summary>
+        /// Empty both when there is no user and when the user has no name.
+        /// </summary>
+        private static string NameOf( AssignmentUser user ) => user?.Name ?? string.Empty;
 
         #endregion
     }
@@ -103,5 +125,23 @@
             Id = identity.Id.Value;
             Name = !string.IsNullOrEmpty( identity.FullName ) ? identity.FullName : identity.Name;
         }
+
+        /// <summary>
+        /// Wraps one identity; null gives null.
+        /// </summary>
+        internal static AssignmentUser FromIdentity( Identity identity )
+        {
+            return identity == null ? null : new AssignmentUser( identity );
+        }
+
+        /// <summary>
+        /// Wraps a collection of identities. Select is deferred, so no AssignmentUser is built
+        /// here: each enumeration creates new ones from the collection as it stands at that time.
+        /// A null collection throws ArgumentNullException at once.
+        /// </summary>
+        internal static IEnumerable<AssignmentUser> FromIdentities( IEnumerable<Identity> identities )
+        {
+            return identities.Select( i => new AssignmentUser( i ) );
+        }
     }
 }
